Operation requests to the on-prem service break when an id carries a character that means something in a URL. A course id or scorm id is glued straight onto the query string, so a value with &, #, + or a space is cut short or changed before the service reads it. The wrong course, scorm or curriculum is then asked for, or a false 404 comes back. Separately, a BaseUrl saved with a trailing slash produces a doubled slash before every operation, including the attempt post. Every request should reach the service with the id exactly as given and a single slash after BaseUrl.

Every read in this repository except GetBaseUrls goes through GetResponse. It builds the address as account.BaseUrl + "/" + operation, and the operation text already carries its query string. The callers assemble that text by plain concatenation, such as "GetScorms?courseId=" + webServiceCourseId, "GetScormPackage?scormId=" + scormId and "GetCurriculumStatus?curriculumId=" + curriculumId. The comment in GetResponse admits this: query values are not escaped anywhere along the way. The attempt post in SendAttempt builds its address the same way, as account.BaseUrl + "/SaveAttempt".

That gives two defects in how request addresses are formed. First, a value holding a reserved character breaks its query. Take a course id of x&y. Today the request ends in GetScorms?courseId=x&y, so the service reads courseId as x and sees a stray empty parameter y. A # is worse, because everything after it becomes a fragment and is never sent. A + is read as a space by most form decoders. A literal space relies on HttpClient's own fixing-up. In each case the service answers for some other id or reports not found. GetCourseStatus turns that 404 into null, so a course that does exist looks absent.

Second, the join does not allow for a BaseUrl that already ends in "/". With a base of https://host/lms/svc/ the request goes to https://host/lms/svc//GetCourseStatuses. Many servers route that path differently or reject it, and SendAttempt builds exactly the same doubled form.

I want one place that turns an operation name and its parameter into escaped query text, and one place that joins BaseUrl and an operation. I considered escaping inside GetResponse. That cannot work, because by then the operation is a single string and GetResponse cannot tell the ? and = that belong to the query from ones inside a value. Escaping has to happen where the value is still separate. So I am adding a small static Operation(name, parameter, value) that returns name + "?" + parameter + "=" + Uri.EscapeDataString(value). Every call site that passes a string id switches to it: GetScormArchive, GetScormStatuses, GetScorms, the non-plan branch of GetCourseStatus, and GetCurriculumStatus. GetCurriculumStatus also serves the plan branch of GetCourseStatus, GetTrainingPlan and GetExpandedTrainingPlan.

Uri.EscapeDataString is the right encoder because the file already uses it in GetBaseUrls for the login. It escapes everything outside the unreserved set, including &, #, + and space, which is what a query value needs. The alternatives are WebUtility.UrlEncode, which writes a space as + and so leaves a +/space ambiguity on the server side, or a hand-written replacement of a few characters, which would miss cases.

Null needs care. Today a null id concatenates as nothing, so the request goes out as courseId= with an empty value. Uri.EscapeDataString(null) throws ArgumentNullException, which would be a new failure for callers. The helper therefore escapes value ?? string.Empty, and a null id still produces the same empty parameter it does now.

For the join I am adding OperationUrl(baseUrl, operation), which trims trailing slashes from the base and puts exactly one "/" in front of the operation. GetResponse and SendAttempt both use it, so reads and the attempt post agree on the address. A base without a trailing slash, which is probably the common stored form, gives exactly the same string as today: https://host/lms/svc with GetScorms?courseId=abc is still https://host/lms/svc/GetScorms?courseId=abc. A null BaseUrl is coalesced to empty before trimming, so it still yields "/operation" as it does now rather than a NullReferenceException from TrimEnd.

GetCourseById takes a Guid, and a Guid formats as hex digits and dashes, which escaping leaves unchanged. I am leaving that call as it stands rather than routing a value through an encoder that can never alter it.

Some things deliberately stay as they are. GetBaseUrls talks to the discovery service at a fixed path and already escapes its login. The ImageUrl resolution in LoginUser builds a Uri from account.BaseUrl and is documented to replace the base's last segment for a bare relative path. That behaviour depends on the base's own form, so trimming it there would change which image address comes out. The operations with no parameters, GetCourseStatuses, GetCurriculumStatuses, GetCurrentUserProfle and IsLicenseAcivated, keep their plain names, and the new join only affects them when BaseUrl has a trailing slash. Error handling is untouched. A failing status still throws WebRequestException with the reason phrase and code, and only 404 turns into null in GetCourseStatus and GetCourseById.

There are two worked examples. With scormId "pkg 1#v2", GetScormArchive today asks for .../GetScormPackage?scormId=pkg 1, since the fragment drops #v2. Afterwards it asks for .../GetScormPackage?scormId=pkg%201%23v2, and the service decodes that back to pkg 1#v2. With BaseUrl https://host/svc/ and a curriculum id c+1, GetTrainingPlan today requests https://host/svc//GetCurriculumStatus?curriculumId=c+1, which has a doubled slash and a value the server reads as "c 1". Afterwards it requests https://host/svc/GetCurriculumStatus?curriculumId=c%2B1.

One risk is double escaping. If some caller already passed an escaped id, its % would now become %25. The ids passed here come from the service's own course and scorm lists, probably as raw identifiers mapped from Id.ToString(), so they should not arrive pre-escaped. I will still check how WebServiceCourseId and ScormId are filled in the mappers before relying on that. The existing test flows use ids that look like plain identifiers and Guid strings, and escaping leaves those unchanged, so their requests are identical to today's.

Three comments become false and need mending: the header sentence describing how the request address is formed, the GetResponse remark that query values are not escaped, and the SendAttempt remark that it posts to BaseUrl + "/SaveAttempt". I am rewriting each to describe the trimmed join and the escaped values.

A test should pin three things down. A scorm or course id containing &, # and + must reach the service intact, which can be checked against a stub handler that records the request URI. A BaseUrl with a trailing slash must produce a single slash for both a read and SaveAttempt. A null or empty id must still produce an empty parameter rather than throwing. The existing Guid-based calls, GetCourseById returning null for an unknown Guid and GetScormStatuses returning attempt counts, must keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Talks to an on-prem LMS site service for one account and turns its answers into app models
  * through IMappers. Every read goes through GetResponse. GetHttpClient builds a new HttpClient
- * with Basic credentials from the login and password, and the request goes to BaseUrl plus "/"
- * plus the operation. A failing status throws WebRequestException, which GetCourseStatus and
+ * with Basic credentials from the login and password, and the request goes to BaseUrl, with any
+ * trailing slashes dropped, plus "/" plus the operation, whose query values are escaped. A failing
+ * status throws WebRequestException, which GetCourseStatus and
  * GetCourseById turn into null only for 404. Get reads the body as JSON and GetXml as XML, while
  * attempts are posted through ICustomHttpClient.
  */
@@ -89,13 +90,13 @@
 
         public async Task<Stream> GetScormArchive(Account account, string scormId)
         {
-            var response = await GetResponse(account, "GetScormPackage?scormId=" + scormId);
+            var response = await GetResponse(account, Operation("GetScormPackage", "scormId", scormId));
             return await response.Content.ReadAsStreamAsync();
         }
 
         public async Task<List<AppModels.ScormStatus>> GetScormStatuses(Account account, string courseId, Guid enrollmentId)
         {
-            var statuses = await Get<List<OnPremScormStatus>>(account, "GetScormStatuses?courseId=" + courseId);
+            var statuses = await Get<List<OnPremScormStatus>>(account, Operation("GetScormStatuses", "courseId", courseId));
             return statuses.Select(status => new AppModels.ScormStatus
             {
                 ScormId = status.ScormId.ToString(),
@@ -107,9 +108,10 @@
         public async Task SendAttempt(Account account, DbAttempt newAttempt)
         {
             var attempt = _mappers.MapToOnPremAttempt(newAttempt, account.UserLoginName);
-            // Posts to BaseUrl + "/SaveAttempt" with the login and password as Basic credentials;
-            // the Android ICustomHttpClient throws on any failing status.
-            await _customHttpClient.PostRequest(account.BaseUrl + "/SaveAttempt", account.Login, account.Password, attempt);
+            // Posts to the SaveAttempt operation under BaseUrl, joined with a single slash as the
+            // reads are, with the login and password as Basic credentials; the Android
+            // ICustomHttpClient throws on any failing status.
+            await _customHttpClient.PostRequest(OperationUrl(account.BaseUrl, "SaveAttempt"), account.Login, account.Password, attempt);
         }
 
         public async Task<Account> LoginUser(Account account)
@@ -142,7 +144,7 @@
 
         public async Task<List<AppModels.Scorm>> GetScorms(Account account, string webServiceCourseId)
         {
-            var scorms = await Get<List<OnPremScorm>>(account, "GetScorms?courseId=" + webServiceCourseId);
+            var scorms = await Get<List<OnPremScorm>>(account, Operation("GetScorms", "courseId", webServiceCourseId));
             return _mappers.MapToScorms(scorms);
         }
 
@@ -158,7 +160,7 @@
                     return _mappers.MapToCourseStatus(curriculumStatus.CourseStatuses, curriculumStatus.Curriculum.Courses,
                         curriculumStatus.CurriculumPrerequisiteStatuses);
                 }
-                return _mappers.GetCourseStatus(await Get<OnPremCourseStatus>(account, "GetCourseStatus?courseId=" + courseId));
+                return _mappers.GetCourseStatus(await Get<OnPremCourseStatus>(account, Operation("GetCourseStatus", "courseId", courseId)));
             }
             catch (WebRequestException e) when (e.Code == HttpStatusCode.NotFound)
             {
@@ -210,7 +212,7 @@
 
         private Task<OnPremCurriculumStatus> GetCurriculumStatus(Account account, string curriculumId)
         {
-            return Get<OnPremCurriculumStatus>(account, "GetCurriculumStatus?curriculumId=" + curriculumId);
+            return Get<OnPremCurriculumStatus>(account, Operation("GetCurriculumStatus", "curriculumId", curriculumId));
         }
 
         private async Task<T> Get<T>(Account account, string operation)
@@ -233,14 +235,34 @@
         private async Task<HttpResponseMessage> GetResponse(Account account, string operation)
         {
             var client = await GetHttpClient(account);
-            // Operations carry their own query string, appended here as is, so query values are
-            // not escaped along the way.
-            var response = await client.GetAsync(account.BaseUrl + "/" + operation);
+            // Operations carry their own query string, whose values Operation has already
+            // escaped, so the text is appended as is after a single slash.
+            var response = await client.GetAsync(OperationUrl(account.BaseUrl, operation));
             if (!response.IsSuccessStatusCode)
             {
                 throw new WebRequestException(response.ReasonPhrase, response.StatusCode);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Joins BaseUrl and an operation with exactly one slash, so a BaseUrl ending in "/" gives
+        /// .../svc/GetScorms rather than .../svc//GetScorms. A null BaseUrl still gives "/" plus
+        /// the operation, as plain concatenation did.
+        /// </summary>
+        private static string OperationUrl(string baseUrl, string operation)
+        {
+            return (baseUrl ?? string.Empty).TrimEnd('/') + "/" + operation;
+        }
+
+        /// <summary>
+        /// Builds an operation with one query parameter, escaping the value so that ids holding
+        /// characters such as &amp;, #, + or spaces reach the service whole: courseId a&amp;b becomes
+        /// courseId=a%26b. A null value is sent empty, as plain concatenation did.
+        /// </summary>
+        private static string Operation(string name, string parameter, string value)
+        {
+            return name + "?" + parameter + "=" + Uri.EscapeDataString(value ?? string.Empty);
         }
 
         private class SiteUrl
